When Save runs, the user gets back only true or false. A false result means several zones exist and none is selected, but nothing says so. A true result does not say whether a schedule, zone, plate lists or cameras were created, or whether everything was already in place. The setup screen cannot tell the user what happened or what to do next. After each Save, the configurer should offer a readable account of what it created or changed, or why it stopped, so the UI can show it. Save's return value and the records it creates stay as they are.

Save works through a fixed sequence. It looks up the admin, fetches or creates the global schedule, creates a "Default" zone when there are none, picks a zone, links the schedule to that zone, adds a blacklist and a whitelist when the zone lacks them, and adds one camera for every configured device whose plate reader has no camera. Each step is idempotent: it checks before it creates. That makes it safe to run again, but the caller learns nothing about which steps actually did something.

The only output is a bool. Save returns true in the branch where exactly one zone exists or SelectedZone is set, and false otherwise. The false case is the one that matters most to a user. With two zones and nothing selected, Save creates at most the default schedule and then gives up quietly. The view model is bound to a UI through INotifyPropertyChanged, so the natural fix is a bindable property the screen can display after Save. Throwing an exception or returning a richer type would break callers that rely on the bool.

I will keep an ordered list of messages for the latest Save and expose it twice: as a read-only list, SaveLog, and as one text joined with Environment.NewLine, SaveSummary. Save clears the list on entry, so the properties always describe the most recent call. Both properties are raised through the existing NotifyPropertyChanged with nameof. The caller-member default cannot be used here, because the notification comes from a helper and not from a setter.

The schedule step is the awkward one. GetDefaultSchedule is shared by the AuthorizeAll getter and setter, and either of those may already have created the schedule before Save runs. Save needs to know whether this particular call created it. I will give GetDefaultSchedule an overload with an out bool created that is set right after AddAsync. The parameterless version stays and simply discards the flag, so AuthorizeAll and its comments are untouched. The other choice would be to compare schedule counts before and after, but that costs an extra AllAsync round trip that blocks the caller, and the file already waits on every call.

I want two kinds of entries. Changes are records that were created or updated. Notes are informational lines, such as devices that already had a camera, or the reason Save stopped. A private counter of changes lets the finishing helper add a single "nothing to change" line when a successful Save touched nothing. Without the counter, the summary on a fully configured server would be empty or would list only the informational camera line, which reads as if something went wrong.

Both return paths go through one helper, FinishSave. It adds the nothing-to-change line when appropriate, raises the two notifications and passes the result through. Save therefore still returns exactly what it returns today: true in the working branch and false after the zone check fails. It creates the same records in the same order.

Here is where messages are written. When the default schedule is created, the message carries its description and id, read from the object AddAsync returned, since that object replaces the local one. When the zone list is empty and a zone is created, the message names the returned zone and its id. When the chosen zone lacks the schedule id and UpdateAsync runs, that gets its own line. Each plate list created gets a line naming the zone. Each camera added gets a line with the device's FriendlyName and PlateReaderId and the zone name. Devices skipped because FindByAlprId found a camera are counted and reported once as a note, so the summary does not grow with the number of devices.

The failure path gets a note explaining that no zone was selected and the server does not hold exactly one zone, and telling the user to select the zone that should receive the defaults and save again. I deliberately do not query the zone count again for the message. That would be one more blocking call, and it could print "0 zones" in the odd case where zone creation did not persist.

Take the first example: two existing zones, nothing selected, the global schedule already present, two configured devices. Today Save calls AllAsync on users, fetches the schedule, sees zones, fails the condition and returns false, and SaveSummary does not exist. With the change, Save still returns false and creates nothing. SaveLog holds one entry, the instruction to select a zone, and SaveSummary is that same sentence. PropertyChanged fires for SaveLog and SaveSummary.

Second example: an empty server with an admin, no schedule, one configured device. Today Save creates the schedule, the "Default" zone, both lists and a camera, and returns true. With the change it does the same and returns true. The log has five changes in order: the schedule, the zone, the blacklist, the whitelist and the camera. There is no schedule-link line, because the new zone was created with the schedule id already in ScheduleIds, so the Contains check skips UpdateAsync. Running Save again on that server returns true, adds nothing, and produces a note that one configured device already had a camera, followed by the nothing-to-change line.

One edge case is the admin. Save still only looks the admin up and still dereferences admin.Id when it creates a list. A server without an admin therefore behaves as before, and that comment stays accurate. I am not widening this work to change it. Another edge case concerns the "Default" zone branch: its assignments to ThereAreZones, AvailableZones and SelectedZone raise their own notifications before the log is complete. That is harmless, because SaveLog and SaveSummary are only announced at the end. Readers who bind to SaveLog receive a read-only wrapper over the live list, which Save clears on the next call. The binding is refreshed by the notification, so it will not show stale entries.

The new members are public on the class only. IHelix6Configurer is defined elsewhere and I leave it alone, so existing consumers of the interface compile unchanged. A UI that wants the summary binds to the concrete view model, which is probably what the setup window uses as its DataContext anyway. That still has to be checked, and if not, the interface can grow the property later.

Tests should pin down four things. First, with two zones and no selection, Save returns false and SaveLog contains exactly one entry. Second, on an empty server with one device, the five change messages appear in step order. Third, a repeated Save ends with the nothing-to-change line and still returns true. Fourth, PropertyChanged is raised for both SaveLog and SaveSummary on both return paths, and SaveLog is empty again at the start of each Save. A further check with mocks should confirm that reading AuthorizeAll before Save, which creates the schedule, leads to no schedule-created message in Save's log.

@@ -37,6 +37,14 @@
         /// </summary>
         private Zone _selectedZone;
         private readonly IScheduleService _scheduleService;
+        /// <summary>
+        /// Messages from the latest Save, in the order its steps ran; cleared when Save starts.
+        /// </summary>
+        private readonly List<string> _saveLog = new List<string>();
+        /// <summary>
+        /// How many records the latest Save created or updated; notes do not count.
+        /// </summary>
+        private int _saveChanges;
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters can call this with no
@@ -123,6 +131,16 @@
         /// <summary>The global schedule that authorizes all plates, created when missing.</summary>
         private Schedule GetDefaultSchedule()
         {
+            return GetDefaultSchedule(out _);
+        }
+
+        /// <summary>
+        /// The global schedule that authorizes all plates, created when missing; created tells
+        /// whether this call had to add it.
+        /// </summary>
+        private Schedule GetDefaultSchedule(out bool created)
+        {
+            created = false;
             // Matched by description, ignoring case under the current culture; the first match
             // wins.
             var defaultSchedule = _scheduleService.AllAsync().GetAwaiter().GetResult()
@@ -145,6 +163,7 @@
                 };
                 // ReSharper disable once RedundantAssignment
                 defaultSchedule = _scheduleService.AddAsync(defaultSchedule).GetAwaiter().GetResult();
+                created = true;
             }
             return defaultSchedule;
         }
@@ -198,16 +217,65 @@
         }
 
         /// <summary>
+        /// What the latest Save did: one message per record it created or changed, notes about
+        /// what it left alone, or the reason it stopped. Empty before the first Save.
+        /// </summary>
+        public IReadOnlyList<string> SaveLog => _saveLog.AsReadOnly();
+
+        /// <summary>
+        /// SaveLog joined into one text, one message per line, for showing after Save.
+        /// </summary>
+        public string SaveSummary => string.Join(Environment.NewLine, _saveLog);
+
+        /// <summary>Records a created or updated item in the log of the running Save.</summary>
+        private void ReportChange(string message)
+        {
+            _saveChanges++;
+            _saveLog.Add(message);
+        }
+
+        /// <summary>Adds an informational message to the log of the running Save.</summary>
+        private void ReportNote(string message)
+        {
+            _saveLog.Add(message);
+        }
+
+        /// <summary>
+        /// Ends a Save: when a successful Save changed nothing the log says so, then both log
+        /// properties are announced and the result is passed through unchanged.
+        /// </summary>
+        private bool FinishSave(bool result)
+        {
+            if (result && _saveChanges == 0)
+            {
+                ReportNote("Nothing to change: the defaults are already in place.");
+            }
+            NotifyPropertyChanged(nameof(SaveLog));
+            NotifyPropertyChanged(nameof(SaveSummary));
+            return result;
+        }
+
+        /// <summary>
         /// Steps run in order: admin lookup, default schedule, zone, plate lists, cameras. Returns
-        /// true once a zone is found to work on, false when none can be picked.
+        /// true once a zone is found to work on, false when none can be picked. Every record the
+        /// steps create or change, and the reason for returning false, is written to SaveLog and
+        /// SaveSummary, which start empty on each call.
         /// </summary>
         public bool Save()
         {
+            _saveLog.Clear();
+            _saveChanges = 0;
+
             var users = _userService.AllAsync().GetAwaiter().GetResult();
             // Only looked up here, not created; the ApiKey getter is what adds one.
             var admin = users.Where(c => c.Claims.Contains("Admin")).FirstOrDefault();
-            // Fetched (or created) first because its Id goes into the zone's ScheduleIds.
-            var defaultSched = GetDefaultSchedule();
+            // Fetched (or created) first because its Id goes into the zone's ScheduleIds. Only a
+            // schedule created by this call is reported; AuthorizeAll may have created it earlier.
+            var defaultSched = GetDefaultSchedule(out var scheduleCreated);
+            if (scheduleCreated)
+            {
+                ReportChange($"Created the global schedule \"{defaultSched.Description}\" (id {defaultSched.Id}).");
+            }
 
             if (!_zoneService.All().Any())
             {
@@ -231,6 +299,7 @@
                     TownCode = "",
                     UserIds = _userService.AllAsync().GetAwaiter().GetResult().Select(c => c.Id).ToList()
                 }).GetAwaiter().GetResult();
+                ReportChange($"Created zone \"{zone.Name}\" (id {zone.Id}) with the global schedule and all existing users.");
                 // These assignments raise notifications. Reading AvailableZones then finds
                 // SelectedZone null and at least one zone, so it sets SelectedZone to the first
                 // zone and returns the list; FirstOrDefault picks that same zone.
@@ -252,6 +321,7 @@
                 {
                     zone.ScheduleIds.Add(defaultSched.Id);
                     _zoneService.UpdateAsync(zone).GetAwaiter().GetResult();
+                    ReportChange($"Added the global schedule to zone \"{zone.Name}\".");
                 }
 
                 // Each list type is checked per zone, so running Save again adds no duplicate
@@ -269,6 +339,7 @@
                         UserIds = zone.UserIds,
                         ZoneId = zone.Id,
                     }).GetAwaiter().GetResult();
+                    ReportChange($"Created the default blacklist for zone \"{zone.Name}\".");
                 }
                 if (!_plateList.FindByListType(ListType.Whitelist, zone.Id).Any())
                 {
@@ -284,10 +355,13 @@
                         ZoneId = zone.Id,
 
                     }).GetAwaiter().GetResult();
+                    ReportChange($"Created the default whitelist for zone \"{zone.Name}\".");
                 }
 
                 // One camera is added for each configured device whose PlateReaderId has none yet,
-                // named after the device and placed in the chosen zone.
+                // named after the device and placed in the chosen zone. Devices that already have
+                // a camera are counted and reported together in one note.
+                var devicesWithCamera = 0;
                 foreach (var m in _setupModel.ConfiguredDevices)
                 {
                     if (!_cameraService.FindByAlprId(m.PlateReaderId).Any())
@@ -304,12 +378,24 @@
                             RoiId = 0,
                             ZoneId = zone.Id
                         }).GetAwaiter().GetResult();
+                        ReportChange($"Added camera \"{m.FriendlyName}\" for plate reader {m.PlateReaderId} in zone \"{zone.Name}\".");
                     }
-                }
-                return true;
-            }
-
-            return false;
+                    else
+                    {
+                        devicesWithCamera++;
+                    }
+                }
+                if (devicesWithCamera > 0)
+                {
+                    ReportNote($"{devicesWithCamera} configured device(s) already had a camera and were left as they are.");
+                }
+                return FinishSave(true);
+            }
+
+            // There is no single zone and none is selected, so nothing receives the defaults; the
+            // log tells the user what to do instead of failing silently.
+            ReportNote("No zone is selected and the server does not have exactly one zone; select the zone that should receive the defaults and save again.");
+            return FinishSave(false);
         }
     }
 }
